The mail-result screen sends every result link of the status entry to the address the user types. When an entry has several results there is no way to leave one out, so someone who wants to forward a single analysis has to send all of them.

Let the user choose which results go into the mail. Everything should be chosen at first, so an untouched screen sends what it sends today, and an entry without links must also behave as now. When results exist and none is chosen, submitting must not be possible and nothing may be sent.

The view model receives its links in Init as one string, splits it on the '|' character and keeps the pieces in the _links array. DoSubmitCommand later hands that same array to EmailResults together with the order id, the status history id and the address. Between those two moments nothing can touch the array, so the mail always carries every link the screen was opened with.

That is awkward because the address is free text and the content is medical-style result material that a person may want to share only in part. With Init given "a|b", the present lines store two links and submit sends both, whatever the user intends. The choice has to exist in the view model before any screen can offer it, since the array is private and no member exposes it.

The smallest useful shape is one object per link that carries the link, a caption and a selected flag. I replace the array with a list of OrderMailResultLink and publish it as ResultLinks. Each entry starts selected, which means a screen that never shows the list still sends the full set in the original order. That default makes the feature safe to add ahead of any layout work.

I consider a simpler variant, a parallel array of booleans next to _links. It would be shorter, but a list control needs something to bind each row to, and a flag in an array cannot notify anyone when it changes. An entry deriving from MvxNotifyPropertyChanged gives the row its own notification and its own command, and it comes from the MvvmCross namespace this file already relies on for MvxCommand.

Another option is to let the caller choose and pass a shorter string to Init. That moves the decision away from the screen where the user is typing the address, and it would need changes wherever the navigation starts. Init keeps its signature instead, so whoever opens this screen goes on passing the same three values.

The null case needs care. Today a null or empty argument leaves _links null, and that null is what EmailResults receives. I cannot tell from here how the provider treats null compared with an empty array, and probably the difference matters, so I keep it. GetSelectedLinks returns null when the list has no entries, and only builds an array when there are some. The list field also starts as an empty list, so even without Init the outcome is the null of today.

This leads to a distinction between having no links and having chosen none. The first is allowed now and stays allowed; the second is new and makes no sense to send. HasLinksToSend expresses it: true when the list is empty, otherwise true only if at least one entry is selected. CanSubmit takes this as a further condition beside the agreement flag, the non-empty address and the silent validation.

The submit method checks the same condition itself. CanSubmit only informs the control, and a screen could trigger the command by another route, such as a keyboard action. Without the check an empty array would go to the provider, which is exactly the ambiguous request I want to avoid. With it, an empty selection ends quietly after validation, just as a failed validation does, because the provider call sits inside the same block.

CanSubmit is computed and has no setter, and the header comment already explains that the Email and IsAgreed setters raise it by hand. The selection becomes another input, so it must do the same. Each entry receives a callback and invokes it from its IsSelected setter, and the view model answers by raising CanSubmit. The entry therefore does not need to know about its owner. The header comment and the CanSubmit summary are extended, since both would otherwise describe only part of the truth.

Init can run again on a view model that is kept alive, and I know that the Android client's fragment for this view model is declared cacheable, so this is worth handling. Init builds a fresh list each time rather than appending, which prevents links of an earlier entry from leaking into the next mail. It then raises ResultLinks and CanSubmit, because a control could still reflect the previous selection. An old entry that is toggled after that only causes a harmless extra notification.

Take "a|b" with the first entry switched off. Under the present lines EmailResults gets both "a" and "b"; under the new lines it gets an array holding only "b". If the second entry is switched off too, HasLinksToSend is false, CanSubmit turns false and the provider is not called. Switching either one back on restores the button, provided the agreement and the address are still in order.

Odd strings pass through as before. An input like "a||b" splits into three pieces with an empty one in the middle, and it becomes three entries, all selected, so the default mail is identical to the current one. Filtering the blank piece would change what the provider receives for untouched screens, which nobody asks for. Repeated links are safe as well, because the selection belongs to the entry and not to the text of the link. For the caption I use a running number, since I do not know whether the link text is readable to a person.

The submit method is also handed to the response check, probably so that a failed call can be tried again. The selection is read at the moment of the call, so such a repeat uses whatever is chosen then, in the same way as it uses the current address. I see no reason to freeze a copy, because the user would expect the mail to match what the screen shows.

A test should pin down four things with a fake provider: an untouched "a|b" sends both links in order, a deselected entry is left out, an empty argument still sends null, and an empty selection blocks both CanSubmit and the call. It should also check that toggling an entry raises CanSubmit. The Android layouts in the business and client apps still have to bind ResultLinks before users see the choice; until then their mails stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Collects an email address and an agreement flag for one order status entry, validates the
  * address, and asks the order content provider to email that entry's result links to it. Init must
- * run first, because it stores the order id, the status history id and the '|'-separated links
- * that submit sends. The Email and IsAgreed setters also raise CanSubmit, so the submit control
- * follows both values. SubmitCommand validates visibly and shows a busy indicator around the
+ * run first, because it stores the order id and the status history id and turns the '|'-separated
+ * links into ResultLinks, one entry per link, all selected at the start. Submit sends only the
+ * entries that are still selected. The Email and IsAgreed setters and every change of a selection
+ * also raise CanSubmit, so the submit control follows all of them. SubmitCommand validates
+ * visibly, does nothing more if every link is deselected, and shows a busy indicator around the
  * provider call, and on a passing response shows a sent alert.
  */
 using System;
@@ -38,14 +40,20 @@
 
         private long _orderId;
 		private long _statusHistoryId;
-		private string[] _links;
+		private List<OrderMailResultLink> _resultLinks = new List<OrderMailResultLink> ();
 		private string _email;
 
 		/// <summary>
-		/// Submit is enabled only for a non-empty address that passes a silent validation, and
-		/// only once IsAgreed is set.
+		/// False only when there are links and the user has deselected all of them. An entry
+		/// without any links can still be submitted.
 		/// </summary>
-		public bool CanSubmit { get { return _isAgreed && !string.IsNullOrEmpty (_email) && Validate (false); } }
+		private bool HasLinksToSend { get { return _resultLinks.Count == 0 || _resultLinks.Any (x => x.IsSelected); } }
+
+		/// <summary>
+		/// Submit is enabled only for a non-empty address that passes a silent validation, only
+		/// once IsAgreed is set, and not while every link is deselected.
+		/// </summary>
+		public bool CanSubmit { get { return _isAgreed && HasLinksToSend && !string.IsNullOrEmpty (_email) && Validate (false); } }
         public bool IsValid
         {
             get { return _isValid; }
@@ -107,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// One entry per link passed to Init, in the same order; empty when Init got none.
+        /// </summary>
+        public IList<OrderMailResultLink> ResultLinks
+        {
+            get { return _resultLinks; }
+        }
+
         private MvxCommand _showUserAgreementCommand;
         public ICommand ShowUserAgreementCommand
         {
@@ -122,12 +138,31 @@
 			_orderId = orderId;
 			_statusHistoryId = statusHistoryId;
 
-			// Example: "a|b" becomes two links. A null or empty argument leaves _links null, and
-			// that null is what EmailResults then receives.
+			// Example: "a|b" becomes two selected entries. A null or empty argument leaves the
+			// list empty. The list is always rebuilt, so a repeated Init keeps no older links.
+			_resultLinks = new List<OrderMailResultLink> ();
 			if (!string.IsNullOrEmpty (links)) {
-				_links = links.Split ('|');
-			} else
-				_links = null;
+				foreach (var link in links.Split ('|')) {
+					_resultLinks.Add (new OrderMailResultLink (link, _resultLinks.Count + 1, OnLinkSelectionChanged));
+				}
+			}
+			RaisePropertyChanged (() => ResultLinks);
+			RaisePropertyChanged (() => CanSubmit);
+		}
+
+		private void OnLinkSelectionChanged()
+		{
+			RaisePropertyChanged (() => CanSubmit);
+		}
+
+		/// <summary>
+		/// The links to send, in their original order, or null when Init got no links.
+		/// </summary>
+		private string[] GetSelectedLinks()
+		{
+			if (_resultLinks.Count == 0)
+				return null;
+			return _resultLinks.Where (x => x.IsSelected).Select (x => x.Link).ToArray ();
 		}
 
         protected override IErrorCollection GetValidationErrors(object subject)
@@ -150,10 +185,12 @@
                 // read below.
                 IsValid = Validate();
 
-                if (_isValid)
+                // The command can be run without looking at CanSubmit, so an empty selection is
+                // stopped here as well.
+                if (_isValid && HasLinksToSend)
                 {
                     ShowIndicator();
-                    var result = await _orderContentProvider.EmailResults(_orderId, (int)_statusHistoryId, _links, _email);
+                    var result = await _orderContentProvider.EmailResults(_orderId, (int)_statusHistoryId, GetSelectedLinks(), _email);
 
                     // The success alert appears only when the response check returns true;
                     // DoSubmitCommand and a service-unavailable message are handed to the check.
@@ -198,4 +235,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One result link that the user can include in the mail or leave out. Starts selected.
+    /// </summary>
+    public class OrderMailResultLink : MvxNotifyPropertyChanged
+    {
+        private readonly Action _selectionChanged;
+
+        public OrderMailResultLink(string link, int number, Action selectionChanged)
+        {
+            Link = link;
+            Title = string.Format("Результат {0}", number);
+            _selectionChanged = selectionChanged;
+        }
+
+        public string Link { get; private set; }
+        public string Title { get; private set; }
+
+        private bool _isSelected = true;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                RaisePropertyChanged(() => IsSelected);
+                _selectionChanged();
+            }
+        }
+
+        private MvxCommand _toggleCommand;
+        public ICommand ToggleCommand
+        {
+            get
+            {
+                _toggleCommand = _toggleCommand ?? new MvxCommand(() => {
+                    IsSelected = !IsSelected;
+                });
+                return _toggleCommand;
+            }
+        }
+    }
 }
